When levels are pushed to files, a drawing is only considered if its level record carries at least one tag. A level used by drawings alone therefore never reaches them. The list of affected files can also hold the same file several times, when a record repeats a tag or when several records share a view.

Drawings should receive their level whether or not the record has tags. Each affected file should be collected once, holding the last value set, and a failed set should be warned about once per file and record. Otherwise drawings are left without their level and updates are repeated.

CollectAffectedFiles takes one level record and works out which files should carry that record's Guid as their level value. For each file it walks record.Tags, and everything happens inside that inner loop: the view check, the drawing check, the call to TrySetValue and the warning. A view qualifies when its NativeFileGuid equals the current tag. That is a real use of the tag. A drawing does not use the tag to find its level at all; it goes through the import row's items and compares the selected item's ItemCode with record.Guid.

The drawing branch still sits in the tag loop, and it is held to one run by the condition tag == record.Tags.First(). This is where the first fault comes from. If Tags is empty the loop body never runs, so no drawing is examined for that record. Nothing is logged either, because the warning lives in the same loop. A level that appears only on drawings, with no view tagged to it, is exactly the case that falls through.

The second fault is repetition. The comparison with First() is by value, so a record whose first tag occurs twice runs the drawing check twice. A view whose tag is repeated is set twice and added twice. Across records, changedFiles is the caller's list and the method adds to it without looking at what is already there, which its own summary admits. The list probably goes on to the file update as it is, so repeated entries would mean repeated work there.

Take a record with Guid L1 and no tags, and a drawing whose selected entry e7 is an item with ItemCode L1. Under the present lines the tag loop has zero iterations, TrySetValue is never called and changedFiles stays empty. Under the new lines the drawing passes the outer condition because of its type, e7 resolves to L1, the value L1 is set, and the drawing is in changedFiles once, assuming the set succeeds.

Now take a record L1 with tags v1, v1 and a view whose NativeFileGuid is v1. Today the value is set twice and changedFiles holds the view twice. With the new lines record.Tags.Contains answers once for the file, so there is one set and one entry. If a second record L2 also carries the tag v1, today's list gains yet another entry. Afterwards the view still takes L2 as its value, because TrySetValue runs before the Contains check on the list, but it is not added again.

That evaluation order matters. It would be tempting to skip a file as soon as it is found in changedFiles, but then the first record would win instead of the last, which changes the result for shared views. I only want to stop the duplicate entry, so the set always happens and only the Add is conditional. A test should fix this, since swapping the two operands looks harmless.

One alternative is to leave the loop alone and call Distinct on the list before it is sent. That removes the repeated entries but does nothing for records without tags, and it leaves the repeated sets and warnings in place. Another is to add a special case for empty Tags, which would keep the odd First() comparison alive. The drawing check simply does not depend on tags, so the cleaner answer is to drop the tag loop and ask one question per file: is it a drawing, or does the record's tag list contain its native Guid.

With the loop gone, both branches end in the same steps: set the value, collect the file if it is new to the list, and log whatever text the error holds. I put those in one private method, SetLevelValue, so the rule about duplicates is written once. The error variable becomes local to that call, so a warning can only describe the set that has just been tried. The warning text and its parts stay as they are; a failing file with a repeated tag now produces one warning for a record instead of several.

The continue statement that skips a drawing without a usable import row used to move to the next tag. It now moves to the next file, which is what is meant, and the comment above it has to say record rather than tag. The summary also needs new wording, since both of its sentences stop being true. The duplicate check relies on List.Contains, so it compares instances unless PluginWeb_File defines its own equality; the files probably come from the same session model on each call, but that should be checked.

LevelMappingServiceCommands calls ApplyLevelMappings and SyncProjectLevels, and neither signature changes. Tests should cover a tagless record with a matching drawing, a tagless record with a drawing whose ItemCode differs, a record with a repeated view tag, two records sharing a view where the later Guid must remain, and a failing set that yields one warning and no collected file.

@@ -207,8 +207,9 @@
     }
 
     /// <summary>
-    /// A view is added for its matching tag; a drawing is checked only once, on the first tag.
-    /// Duplicates in changedFiles are not removed here.
+    /// A view is affected when one of the record's tags equals its native Guid; a drawing is checked
+    /// whether or not the record has tags. Each file is handled once per record, and a file that is
+    /// already in changedFiles is not added again.
     /// </summary>
     private void CollectAffectedFiles(CopiedRecord record, List<PluginWeb_File> changedFiles)
     {
@@ -219,25 +220,19 @@
 
         foreach (var file in files)
         {
-            foreach (string tag in record.Tags)
-            {
-                // The error is reset for each tag, so the warning below reports only what
-                // TrySetValue left for this tag.
-                string error = string.Empty;
-                // Views match directly on a tag equal to their native Guid; drawings go through the
-                // project info's item list.
-                if (file.FileAssetType == ModelType.View && file.NativeFileGuid == tag)
+            // Views match directly on a tag equal to their native Guid; drawings go through the
+            // project info's item list, so they do not depend on the record's tags.
+            if (file.FileAssetType == ModelType.Drawing || record.Tags.Contains(file.NativeFileGuid))
+            {
+                if (file.FileAssetType == ModelType.View)
                 {
-                    if (levelProperty.TrySetValue(_plugin, file, record.Guid, ref error))
-                    {
-                        changedFiles.Add(file);
-                    }
+                    SetLevelValue(levelProperty, file, record, changedFiles);
                 }
-                else if (file.FileAssetType == ModelType.Drawing && tag == record.Tags.First())
+                else if (file.FileAssetType == ModelType.Drawing)
                 {
                     ProjectInfo projectInfo = _plugin.GetImportResult().FindRow(file.NativeFileGuid);
                     // A drawing whose import row is missing or has no items cannot resolve a
-                    // level, so it is skipped for this tag.
+                    // level, so it is skipped for this record.
                     if (projectInfo?.GetItems() == null || projectInfo?.GetItems().Count == 0)
                     {
                         continue;
@@ -251,21 +246,36 @@
 
                     // Find can return null if the selected entry id is not among the items; such a
                     // drawing is skipped.
-                    if (projectInfo.GetItems().Find(i => i.Guid == fileGuid)?.ItemCode == record.Guid && levelProperty.TrySetValue(_plugin, file, record.Guid, ref error))
+                    if (projectInfo.GetItems().Find(i => i.Guid == fileGuid)?.ItemCode == record.Guid)
                     {
                         // For example, for record Guid L1, a drawing whose selected entry e7 is an
                         // item with ItemCode L1 gets L1 as its level value and is collected.
-                        changedFiles.Add(file);
+                        SetLevelValue(levelProperty, file, record, changedFiles);
                     }
                 }
-
-                // A failed set leaves text in the error, which is logged as a warning naming the
-                // file and its native Guid.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    FileLogger.Warn(string.Concat(new string[] { StringTable.GetString(1874097302), file.FileName, StringTable.GetString(1874097242), file.NativeFileGuid, StringTable.GetString(1874086999), error }), null);
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the record's Guid as the file's level value and collects the file on success, once
+    /// however many records set it.
+    /// </summary>
+    private void SetLevelValue(BoxProperty levelProperty, PluginWeb_File file, CopiedRecord record, List<PluginWeb_File> changedFiles)
+    {
+        string error = string.Empty;
+        // The value is set before the list is checked, so the last record to claim a file still
+        // decides its level.
+        if (levelProperty.TrySetValue(_plugin, file, record.Guid, ref error) && !changedFiles.Contains(file))
+        {
+            changedFiles.Add(file);
+        }
+
+        // A failed set leaves text in the error, which is logged as a warning naming the file and
+        // its native Guid.
+        if (!string.IsNullOrEmpty(error))
+        {
+            FileLogger.Warn(string.Concat(new string[] { StringTable.GetString(1874097302), file.FileName, StringTable.GetString(1874097242), file.NativeFileGuid, StringTable.GetString(1874086999), error }), null);
         }
     }
 
